The screening result total only converts one way today: stored text can become a bare int, but there is no way to get a validated total object from that text. There is also no way to write a score back into its stored text form. Callers cannot ask whether a number is a valid total (0 to 4) without building one and catching the exception. The range is also written down twice, as the constants and as a hand-typed list. I want a full, validated round trip between stored text and the score, plus a plain validity check. Existing conversions must keep their current results and errors.

Today the class has one entry point from text, `Convert(string)`. It returns `DefaultValue.Value` for null or white space. For text that `ParseUtil.TryParseInt` rejects it throws a `FrameworkException` with the message "<value> is not a number". Otherwise it builds a `ScreeningResultTotal` and returns its `Value`, so an out-of-range number is rejected by the constructor's `ConstraintUtil.Verify` call. The object exists only briefly inside `Convert` and is then discarded. A caller that wants the domain object has to convert to an int and construct a second one.

Nothing goes the other way. A caller holding an int has no conversion that validates it and produces the stored text. Each such caller will probably write its own `ToString()`, which skips the range check and may depend on the current culture.

The constructor validates against `ValidValues`, a hand-written list `{ 0, 1, 2, 3, 4 }`. Its comment only asserts that it matches `MinValue..MaxValue`; nothing in the code ties the two together. If the constants change, the list silently disagrees with `MinimumValue` and `MaximumValue`.

My plan has four parts. First, I add a static `Parse(string)` that holds the current text logic and returns the `ScreeningResultTotal` itself. Second, `Convert(string)` shrinks to `Parse(value).Value`. Third, I add a static `ConvertToInternal(int)` that validates through the constructor and formats the value with the invariant culture. Fourth, I add a static `IsValid(int)` that compares against `MinValue` and `MaxValue`. Deriving `ValidValues` from the same constants with `Enumerable.Range(MinValue, MaxValue - MinValue + 1).ToList()` keeps one source of truth. For 0 and 4 that range is count 5, starting at 0, which gives exactly the old list.

I keep `ValidValues` as an instance field rather than making it static. The public static instances are built in static field initializers, which run in textual order. A static list declared further down the file would still be null when `MinimumValue` is constructed. The instance field is initialized before the constructor body runs, so that ordering trap never arises. I also keep the `MustEqualOneOf` check instead of switching the constructor to `IsValid`. That way the constructor still throws exactly what `ConstraintUtil` throws today. The test that expects a `FrameworkException` from `new ScreeningResultTotal(5)` keeps passing unchanged.

I also considered leaving `Convert` alone and having `Parse` call it and wrap the int. That would build two objects per call. The surrounding comments about the constructor validating the value would then sit in the wrong method. Moving the body into `Parse` keeps the comment "the constructor below validates the resulting value" true where it stands. I update the example comment to say `Parse` yields a total with value 3.

The conversion back is a new static method, not a second overload of `Convert`. A `Convert(int)` returning string beside `Convert(string)` returning int would be easy to misread at the call site. A distinct name makes the direction obvious. Passing null to `Convert` would also stay unambiguous, but clarity is the stronger reason. Formatting uses `CultureInfo.InvariantCulture`. For 0 to 4 it produces only digits, but the stored form should never depend on the thread culture.

Some examples of behaviour after the change. `Convert("3")` still returns 3, and `Convert("abc")` still throws `FrameworkException` with "abc is not a number". `Convert("5")` still throws from the constructor. `Parse("3")` returns a total whose `Value` is 3. `Parse("  ")` returns the shared `DefaultValue` instance, value 0, rather than a new object. `ConvertToInternal(3)` gives "3". `ConvertToInternal(5)` throws the same `FrameworkException` as `new ScreeningResultTotal(5)`, because it goes through the constructor. `IsValid(4)` is true, and `IsValid(5)` and `IsValid(-1)` are false, both bounds inclusive.

One asymmetry is intentional. Blank text reads as the default 0, but writing 0 produces "0", not an empty string. The stored form of a real score should be explicit. Reading "0" back gives 0 again, so the round trip is stable for every valid value. I document that `Parse` and `Convert` throw `FrameworkException` for non-numbers and out-of-range values, since callers now have three entry points and should know what each raises.

The imports need `System.Linq` for `Enumerable.Range` and `ToList`, and `System.Globalization` for the invariant culture. Nothing outside the class has to change. Existing names, return types and messages stay, so the current calls to `Convert` and the constructor behave as before.

Tests should pin down several things. Every value from 0 to 4 must survive `ConvertToInternal` followed by `Convert` unchanged. `IsValid` must agree with whether the constructor throws, at -1, 0, 4 and 5. `Parse` must return a total for blank input whose value equals `DefaultValue.Value`. `Parse("abc")` must keep the exact "abc is not a number" message. A test that `MinimumValue.Value` and `MaximumValue.Value` are accepted by `IsValid` guards the link between the constants and the derived list.

@@ -1,6 +1,8 @@
 using ValbeLia.ObdeVo.Framework;
 using ValbeLia.ObdeVo.Util;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ValbeLia.ObdeVo.Framework.Constraints;
 
 namespace ValbeLia.ObdeVo.Domain.Model.AutomatedAudiometry
@@ -39,9 +41,9 @@
         #region Private Members
 
         /// <summary>
-        /// Every integer from 0 to 4 is valid, which matches MinValue..MaxValue.
+        /// Every integer from MinValue to MaxValue (0 to 4) is valid; derived from the constants.
         /// </summary>
-        private List<int> ValidValues = new List<int> { 0, 1, 2, 3, 4 };
+        private List<int> ValidValues = Enumerable.Range(MinValue, MaxValue - MinValue + 1).ToList();
 
         #endregion
 
@@ -67,6 +69,17 @@
         #region Public Methods
 
         /// <summary>
+        ///     <para>Determines whether <paramref name="value"/> is a valid screening result total score.</para>
+        /// </summary>
+        /// <returns>
+        ///     <para><see langword="true"/> when <paramref name="value"/> lies between <see cref="MinimumValue"/> and <see cref="MaximumValue"/>, both included.</para>
+        /// </returns>
+        public static bool IsValid(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
         ///     <para>Convert internal <see cref="string"/> to <see cref="int"/>.</para>
         /// </summary>
         /// <param name="value">
@@ -76,11 +89,38 @@
         /// <returns>
         ///     <para>Internal <see cref="string"/> <paramref name="value"/> converted to <see cref="int"/>.</para>
         /// </returns>
+        /// <exception cref="FrameworkException">
+        ///     <para><paramref name="value"/> is no number or lies outside the valid range.</para>
+        /// </exception>
         public static int Convert(string value)
+        {
+            // For example, "3" returns 3 and "5" throws.
+            return Parse(value).Value;
+        }
+
+        /// <summary>
+        ///     <para>Convert <see cref="int"/> to internal <see cref="string"/>.</para>
+        /// </summary>
+        /// <exception cref="FrameworkException">
+        ///     <para><paramref name="value"/> lies outside the valid range.</para>
+        /// </exception>
+        public static string ConvertToInternal(int value)
+        {
+            return new ScreeningResultTotal(value).Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     <para>Convert internal <see cref="string"/> to <see cref="ScreeningResultTotal"/>.</para>
+        ///     <para>When <paramref name="value"/> is <see langword="null"/> or white space, <see cref="DefaultValue"/> is returned.</para>
+        /// </summary>
+        /// <exception cref="FrameworkException">
+        ///     <para><paramref name="value"/> is no number or lies outside the valid range.</para>
+        /// </exception>
+        public static ScreeningResultTotal Parse(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                return DefaultValue.Value;
+                return DefaultValue;
             }
 
             int uConvValue;
@@ -91,8 +131,8 @@
                 throw new FrameworkException(value + " is not a number");
             }
 
-            // For example, "3" returns 3 and "5" throws.
-            return new ScreeningResultTotal(uConvValue).Value;
+            // For example, "3" returns a total with value 3 and "5" throws.
+            return new ScreeningResultTotal(uConvValue);
         }
 
         #endregion
